A level's saved progress can be written but never taken back. The only way to wipe a level today is to delete its PlayerPrefs keys from outside the class. That leaves SaveData.Medals still counting the removed trophies, and finishing the level again then counts them a second time. We want a supported way to reset one level: clear its three trophies and its best time, and keep the medal total correct. Callers should also be able to ask whether a level has anything saved, so a reset option can be hidden for untouched levels.

The class already owns everything about a level's saved state. It builds the id suffix in SetID. It reads the three trophy flags from PlayerPrefs under "CompletedTrophy1" + id and its two siblings. It keeps the best time under "BestTime" + id, with -1 meaning nothing is stored. The three Set methods write a flag and bump SaveData.Medals, but only when the flag was not already set. That keeps the medal total equal to the number of stored trophies across all levels. Nothing in the class ever moves in the other direction.

That invariant is exactly why a reset cannot be done safely from outside. If a menu or debug screen deleted "CompletedTrophy1p1l2" directly, SaveData.Medals would keep the medal. The next time the level completes flow runs, SetCompletedTrophy1 would see the flag missing and add one again. The total would then drift above the real trophy count. The fix belongs here, next to the Set methods, where the same check-then-write pattern can be mirrored.

I want three clearing methods, one per trophy, named to pair with the setters: ClearCompletedTrophy1, ClearCompletedTrophy2 and ClearCompletedTrophy3. Each checks the stored flag first and lowers SaveData.Medals only if the trophy was actually held, then deletes the key. Checking before deleting is the exact reverse of the setters. Clearing a trophy that was never earned therefore leaves the total alone, and clearing twice subtracts only once. SaveData.Medals is already used with += and ++, so it has both a getter and a setter, and -= and -- work on it the same way.

For the key itself I use PlayerPrefs.DeleteKey rather than writing 0. CompletedTrophyN reads with a default of 0, so a missing key and a stored 0 read the same way. Deleting leaves the prefs as they were before the level was ever played. That matters more for the best time. SetBestTime and GetBestTimeText both read with a default of -1, and SetBestTime treats -1 as "no time". Deleting "BestTime" + id puts the level back into the state where the next finish is always stored. I add a small ClearBestTime for that, placed beside SetBestTime.

To let callers decide whether a reset is even worth offering, I add HasBestTime. It does not use PlayerPrefs.HasKey. It reads the value with the same -1 default and compares against -1. That matches SetBestTime, which treats a stored -1 as no time. A HasKey check could disagree with SetBestTime in that odd case. HasProgress then combines it with GetTrophyCount: a level has progress if any trophy is held or a best time exists.

ResetProgress is the entry point. It captures GetTrophyCount before clearing, calls the three clear methods and ClearBestTime, and returns how many medals came off the total. A caller can then tell the player "3 medals removed" without recomputing anything. The count taken beforehand always equals the sum of the decrements, because each clear method subtracts exactly when its CompletedTrophyN was true.

One edge case needs a guard. pack and level start at -1 and id stays null until SetID runs. In C#, "CompletedTrophy1" + null is just "CompletedTrophy1". Calling ResetProgress on an unconfigured instance would therefore delete the bare, suffixless keys, and might lower SaveData.Medals on the strength of them. So ResetProgress returns 0 and touches nothing while pack or level is below zero. The field's doc comment already lists which members depend on those -1 values. I extend it to say ResetProgress checks them, so the comment stays an honest list. The individual Clear methods stay unguarded, like the Set methods they mirror, and they behave the same way before SetID.

I considered a single ResetTrophy(int n) with a switch instead of three methods. The file's existing surface is already three parallel methods per trophy: CompletedTrophy1..3, SetCompletedTrophy1..3 and GetTrophy1Text..3. Callers already call those directly when handling a level completion. Matching that shape reads more naturally here than introducing an index parameter that exists nowhere else in the class.

I also considered having ResetProgress call PlayerPrefs.Save. The Set methods and SetBestTime never call it, so saving is left to whatever flushes prefs elsewhere in the program. A reset should behave the same way rather than flush on its own.

Unlocking deserves a thought. UnlockedLevel returns true for pack 0 level 0, and for the first level of any other pack it asks SaveData.UnlockedPack. Everything else goes to GameLevelData.UnlockedLevel, which by the comment depends on finishing the previous level. That probably means resetting a level also re-locks the level after it, since its trophy 1 flag is gone. That seems right for a reset, but it still has to be checked against GameLevelData. Pack unlocks live in SaveData and this change does not touch them. I say so in the ResetProgress summary so nobody expects a level reset to re-lock a pack.

A concrete example: a level set up with SetID(1, 2) has id "p1l2". Say it holds trophies 1 and 3, a best time of 40, and SaveData.Medals is 5. Today there is no method that undoes any of that. After ResetProgress it returns 2, and SaveData.Medals is 3. The three flag keys and "BestTime" + id are gone. CompletedTrophy1 and CompletedTrophy3 read false, HasBestTime is false, and HasProgress is false. GetBestTimeText now passes -1 to GameValues.GetTimeText, the same as for a level never played. Finishing again with 38.2 makes SetCompletedTrophy1 add one medal back, and SetBestTime stores 38.2 because the saved value reads as -1.

A second example: on a fresh instance where SetID was never called, ResetProgress returns 0 and SaveData.Medals is unchanged, even if the bare key "CompletedTrophy1" happens to hold 1. Calling ResetProgress twice on a configured level returns the count the first time and 0 the second, and the total drops only once.

Nothing existing changes behaviour. The Set methods, SetBestTime, GetBestTimeText and the completion flow keep their results, so every current caller compiles and gets what it gets today. The header comment gains a sentence about the Clear methods and ResetProgress, so it no longer reads as though the medal total can only rise.

Tests should pin down the following. Each Clear method lowers SaveData.Medals by one only when that trophy was stored, and by zero otherwise. ResetProgress returns the pre-reset trophy count and leaves HasProgress false. After a reset, SetBestTime accepts any time and returns true. Before SetID, ResetProgress returns 0 and leaves both the medal total and the bare keys alone. Finally, reset followed by re-earning a trophy leaves the medal total where it started.

@@ -2,8 +2,10 @@
  * Describes one level and reads and writes its saved progress in PlayerPrefs, under keys suffixed
  * with an id such as p1l2 that SetID sets. Trophy 1 is finishing, trophy 2 is the bonus objective
  * checked against the live counters in GameValues, and trophy 3 is beating the rival. Each Set
- * method raises SaveData.Medals only the first time that trophy is stored. The class also caches
- * the level's sprite from LevelImages and keeps the best time, where lower is better.
+ * method raises SaveData.Medals only the first time that trophy is stored, and each Clear method
+ * lowers it only when a stored trophy is removed, so the total always matches the saved trophies.
+ * ResetProgress clears a whole level at once. The class also caches the level's sprite from
+ * LevelImages and keeps the best time, where lower is better.
  */
 using UnityEngine;
 
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// These stay -1 until SetID runs; GetPack, IsLastLevelInPack, GetLevelSprite and UnlockedLevel
-    /// all use them as indices.
+    /// all use them as indices. ResetProgress checks them and leaves saved data alone while they
+    /// are -1.
     /// </summary>
     private int pack = -1;
     private int level = -1;
@@ -140,6 +143,33 @@
             SaveData.Medals++;
         }
         PlayerPrefs.SetInt("CompletedTrophy3" + id, 1);
+    }
+    public void ClearCompletedTrophy1()
+    {
+        // Mirrors SetCompletedTrophy1: SaveData.Medals only drops when a stored trophy is removed,
+        // so clearing a trophy that was never earned, or clearing it twice, changes nothing more.
+        if (CompletedTrophy1())
+        {
+            SaveData.Medals -= 1;
+        }
+
+        PlayerPrefs.DeleteKey("CompletedTrophy1" + id);
+    }
+    public void ClearCompletedTrophy2()
+    {
+        if (CompletedTrophy2())
+        {
+            SaveData.Medals--;
+        }
+        PlayerPrefs.DeleteKey("CompletedTrophy2" + id);
+    }
+    public void ClearCompletedTrophy3()
+    {
+        if (CompletedTrophy3())
+        {
+            SaveData.Medals--;
+        }
+        PlayerPrefs.DeleteKey("CompletedTrophy3" + id);
     }
 
     public string GetTrophy1Text()
@@ -246,6 +276,18 @@
         return false;
     }
 
+    public bool HasBestTime()
+    {
+        // Uses the same -1 marker as SetBestTime, so both agree on whether a time is saved.
+        return PlayerPrefs.GetFloat("BestTime" + id, -1) != -1;
+    }
+
+    public void ClearBestTime()
+    {
+        // With the key gone the saved time reads as -1 again, so the next finish is always stored.
+        PlayerPrefs.DeleteKey("BestTime" + id);
+    }
+
     public string GetBestTimeText()
     {
         float bestTime = PlayerPrefs.GetFloat("BestTime" + id, -1);
@@ -256,4 +298,29 @@
     {
         return this.CompletedTrophy1() && this.CompletedTrophy2() && this.CompletedTrophy3();
     }
+
+    public bool HasProgress()
+    {
+        return GetTrophyCount() > 0 || HasBestTime();
+    }
+
+    /// <summary>
+    /// Clears all three trophies and the best time for this level and returns how many medals
+    /// were taken off SaveData.Medals. Pack unlocks kept in SaveData are not touched. Before
+    /// SetID has run it does nothing and returns 0.
+    /// </summary>
+    public int ResetProgress()
+    {
+        if (pack < 0 || level < 0)
+        {
+            return 0;
+        }
+
+        int removed = GetTrophyCount();
+        ClearCompletedTrophy1();
+        ClearCompletedTrophy2();
+        ClearCompletedTrophy3();
+        ClearBestTime();
+        return removed;
+    }
 }
